Code that asks the clearance proxy for a workflow security clearance cannot say which document privileges it needs. The only choice is the modify switch, which brings in ModifyDocuments, CreateNewRevisions and ModifyExisting together. A feature that only edits keywords, or only adds revisions, still receives whatever else applies to the document.

Let callers narrow a proxy to a chosen set of document privileges, for every kind of clearance it creates. Narrowing must never add a privilege, and narrowing again can only reduce further. A document left with nothing gets the empty clearance. Folders, and callers who set no limit, behave as today.

The proxy is built for one work item in one session, and each Create method asks TryGetDocumentPrivileges what the item may receive before it builds a real clearance. The caller's only influence on that answer is the giveModify argument, stored in _giveModify. When it is true, ModifyDocuments, CreateNewRevisions and ModifyExisting are all considered; when it is false, none of them is.

That is too coarse for a feature with a narrow purpose. A screen that lets a user add a revision has to pass true, and then also gets the other two modify privileges wherever they apply. A screen that only edits keywords can pass false, but it has no way to state that EditKeywords is all it wants. Beyond the modify switch, the proxy decides from the document and the session, and the caller's intent never enters.

What I want is a ceiling the caller can set. The privilege method goes on working out what applies, and the ceiling then removes whatever the caller did not ask for. A ceiling is the right shape because it can only take away: asking for a privilege must not become a way of obtaining it when the existing checks would not have granted it.

The first question is where the ceiling lives. One option is an extra parameter on each Create method. That means three more overloads, each passing the same value down to the same private method, and any later Create method would have to remember to do likewise. Another option is a further constructor argument, but the existing constructor is internal, and the way I know proxies are obtained is WorkflowSecurityClearance.For, which casts the session and calls that constructor. Code outside the assembly would gain nothing from a constructor change alone.

So I put it on the proxy itself, as a public method called LimitTo that returns another proxy for the same work item. A caller takes the proxy it already gets from For, narrows it, and calls whichever Create method it needs. The Create signatures stay as they are, and the limit reaches all three kinds of clearance because it acts inside the method they share.

Returning a new proxy rather than changing the current one matters. The fields here are readonly, and a proxy that silently changed its answers after someone else had picked it up would be unpleasant to reason about. The new private constructor copies the providers, session, work item and modify switch from the source, so nothing is resolved from the service provider a second time and only the limit differs.

A proxy that nobody has narrowed still needs some limit value. I do not want a nullable field with a special case, so the default is the union of the five flags the privilege method can set: EditKeywords, DeleteDocuments, ModifyDocuments, CreateNewRevisions and ModifyExisting. Masking with that union leaves any combination of those flags untouched, whatever their underlying bits are. The price is that a flag granted there in future must also join the union, or it would be masked away, so the comment on GrantablePrivileges says so.

Narrowing twice has to intersect. If a helper hands out a proxy limited to EditKeywords and the receiver then asks for EditKeywords and ModifyDocuments, the result has to stay at EditKeywords. Combining the current limit with the argument by a bitwise and gives exactly that, and it also means a flag the proxy can never grant simply drops out instead of leading to an exception.

The mask has to sit just before the comparison with DocumentPrivilege.None. If it came after, a document whose privileges were all removed by the limit would still report success, and a clearance carrying no privileges would be registered. Placed before, the existing comparison handles the case: hasPrivileges becomes false and the caller returns an EmptyClearance, the same outcome as for a document that qualified for nothing in the first place.

Take a document for which the checks yield EditKeywords and ModifyDocuments on a proxy created with giveModify true. Under the present lines the value reaching the comparison is both flags, and the method returns true with both. With a limit of EditKeywords the mask leaves EditKeywords alone, and the method still returns true. With a limit of CreateNewRevisions nothing survives, the value is None, and the method returns false. Without any limit both flags stay, as now.

The limit also does not switch anything on. With giveModify false, limiting to ModifyDocuments yields None for a document, since that flag was never considered. I state this in the method's remarks, because a reader could otherwise take the argument for a request list that replaces the modify switch. I could have derived the switch from the limit, but that would give two ways to turn modify rights on.

Folders need their own sentence. A folder depends only on the Folders client permission and leaves privileges at None, so a document privilege limit has nothing to act on. I put the mask inside the document branch, where it cannot touch the folder result. Even a limit of None leaves a folder clearance available, which is consistent with the parameter being about document privileges, and the remarks mention it.

One interaction deserves care. A real clearance is built only when TryAddToMap adds a new entry, so a limited request for something already mapped does not shrink what is there. The reverse probably holds too: a limited clearance that is mapped first may stand in the way of a wider request of the same kind while it lives. That would already be so between proxies with different modify switches, so I leave the map alone and document that an existing entry is not narrowed. Whether the controller compares privileges when it looks for an equal entry still has to be checked before anyone mixes limits for one item.

Tests should pin down the default first: with no limit, the granted privileges equal those of today for both values of giveModify. Then a limit that keeps one of two applicable flags, a limit that removes everything and produces an EmptyClearance, and two successive limits in both orders giving the same intersection. A check that the original proxy still grants its full set after LimitTo has been called on it guards the copy. A folder with a limit of None completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds workflow security clearances for one work item in a session. Each Create method first
- * works out the privileges the item may receive through TryGetDocumentPrivileges. It then asks
+ * works out the privileges the item may receive through TryGetDocumentPrivileges, which keeps a
+ * document within the limit chosen through LimitTo, if there is one. It then asks
  * WorkflowSecurityClearanceController.TryAddToMap to register the clearance's properties in the
  * session's clearance map. A real clearance is built and passed to Initialize, which hooks it into
  * session security, only when that call adds a new entry. A failed check returns an EmptyClearance
@@ -30,6 +31,11 @@
     /// <summary>
     ///     Represents an object responsible for creating different types of security clearance objects.
     /// </summary>
+    /// <remarks>
+    ///     By default a document is offered every privilege that the session, the document type and the
+    ///     modify option allow. Use <see cref="LimitTo" /> to get a proxy for the same work item whose
+    ///     clearances stay within a chosen set of document privileges.
+    /// </remarks>
     public class WorkflowSecurityClearanceProxy
     {
         #region Fields
@@ -47,6 +53,22 @@
         /// and ModifyExisting.
         /// </summary>
         readonly bool _giveModify;
+        /// <summary>
+        /// Every privilege TryGetDocumentPrivileges can grant to a document. This is the limit of a
+        /// proxy that has not been narrowed, so a flag that is granted there in future has to be
+        /// listed here as well.
+        /// </summary>
+        static readonly DocumentPrivilege GrantablePrivileges =
+            DocumentPrivilege.EditKeywords |
+            DocumentPrivilege.DeleteDocuments |
+            DocumentPrivilege.ModifyDocuments |
+            DocumentPrivilege.CreateNewRevisions |
+            DocumentPrivilege.ModifyExisting;
+        /// <summary>
+        /// The most that a clearance from this proxy may grant to a document. It only takes
+        /// privileges away; the checks in TryGetDocumentPrivileges still decide what applies.
+        /// </summary>
+        readonly DocumentPrivilege _privilegeLimit;
 
         #endregion
 
@@ -69,11 +91,55 @@
             _session = session;
             _workItem = workItem;
             _giveModify = giveModify;
+            _privilegeLimit = GrantablePrivileges;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WorkflowSecurityClearanceProxy" /> class that differs from
+        ///     an existing one only in its privilege limit.
+        /// </summary>
+        /// <param name="source">The proxy to take the session, work item, providers and modify option from.</param>
+        /// <param name="privilegeLimit">The most that a clearance from the new proxy may grant to a document.</param>
+        private WorkflowSecurityClearanceProxy(WorkflowSecurityClearanceProxy source, DocumentPrivilege privilegeLimit)
+        {
+            _lifeCycleProvider = source._lifeCycleProvider;
+            _queueProvider = source._queueProvider;
+
+            _session = source._session;
+            _workItem = source._workItem;
+            _giveModify = source._giveModify;
+            _privilegeLimit = privilegeLimit;
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Gets a proxy for the same <see cref="IWorkItem" /> whose clearances grant a document no more than the
+        ///     given privileges.
+        /// </summary>
+        /// <param name="privileges">The document privileges that the clearances may grant.</param>
+        /// <returns>
+        ///     A new <see cref="WorkflowSecurityClearanceProxy" /> instance; the current one keeps its own limit.
+        /// </returns>
+        /// <remarks>
+        ///     <para>
+        ///         The limit only takes privileges away. A privilege named here is still granted only if it applies
+        ///         to the document, and the modify privileges only if the proxy was created to give modify rights.
+        ///         A document that is left without any privilege gets an empty clearance.
+        ///     </para>
+        ///     <para>
+        ///         Folder clearances carry no document privileges and are not affected. A clearance that is already
+        ///         mapped in the session is not narrowed either.
+        ///     </para>
+        /// </remarks>
+        public WorkflowSecurityClearanceProxy LimitTo(DocumentPrivilege privileges)
+        {
+            // Intersecting with the current limit means that a proxy which is already limited can
+            // be narrowed further but never widened again.
+            return new WorkflowSecurityClearanceProxy(this, _privilegeLimit & privileges);
+        }
 
         /// <summary>
         ///     Creates an <see cref="IWorkflowSecurityClearance" /> instance for a <see cref="IWorkItem" /> in a queue.
@@ -244,7 +310,9 @@
         #region Private Methods
 
         /// <summary>
-        /// A document succeeds only if at least one flag is set. A folder depends solely on the
+        /// A document succeeds only if at least one flag is set after everything outside
+        /// _privilegeLimit has been removed. The limit does not apply to the other types.
+        /// A folder depends solely on the
         /// Folders client permission and leaves privileges at None. Any other type logs a warning
         /// and fails.
         /// </summary>
@@ -337,9 +405,14 @@
                         }
                     }
 
+                    // Drop whatever the caller did not ask for. This has to come before the check
+                    // for None, so that a document with nothing left inside the limit fails.
+                    privileges &= _privilegeLimit;
+
                     // Example: with giveModify false and only EditKeywords granted, privileges are
-                    // EditKeywords and the method returns true; with nothing granted they stay
-                    // None and the caller returns an EmptyClearance.
+                    // EditKeywords and the method returns true; with nothing granted, or with a
+                    // limit that leaves out EditKeywords, they are None and the caller returns an
+                    // EmptyClearance.
                     if (privileges.Equals(DocumentPrivilege.None))
                     {
                         hasPrivileges = false;
